The parser test promises that each live endpoint becomes one node, yet its run holds only endpoints that answered. Nothing says what should happen when an address answers no protocol at all, which is an ordinary outcome of a discovery run. Please cover that case. A silent endpoint among live ones must produce no node and must not disturb the node IDs of the others, and a run where nothing answers must produce a result with no nodes, volumes, pollers or MAC addresses. Existing checks stay as strict as they are, and only the tests change.

The test name begins with EachLiveEndpointBecomesOneNode, and the word "live" carries a promise that the body never exercises. The run receives snmpEndpoint and icmpEndpoint, and the assertions expect a node for each of them. With only answering endpoints going in, a parser that makes a node for every endpoint and a parser that makes a node for every live endpoint give the same output. The distinction in the name is therefore unguarded.

That gap matters because an address that does not answer is a normal input for discovery, not an exotic one. If such an endpoint slipped through as a node, the result would list a device nobody reached. The preference rule also has nothing to offer here: the comment beside the list says that the first listed context type an endpoint has is the one its node uses, and an endpoint with no context matches none of SNMP, WMI or ICMP. What follows from "no match" is exactly the question the test leaves open.

I want two situations pinned down. The first is a silent endpoint in the company of live ones, and I place it between them on purpose. At the end of the run it could only show up as an extra node, whereas in the middle it can also disturb numbering. The second is a run made only of silent endpoints, where no live endpoint is there to start the parser's work and the result has to be well formed while holding nothing.

To take the first situation with values: today the run is 127.0.0.1 followed by 127.0.0.2, and the expected strings are "127.0.0.1 SNMP 1 7" and "127.0.0.2 ICMP 2 ". With 127.0.0.3 silent between them, I expect the same two strings. If the parser built a node for the silent address, the sequence would have three entries and the equality would fail. If it skipped the node but still counted the endpoint, the ICMP string would read "127.0.0.2 ICMP 3 " and fail as well. So the existing node assertion becomes sharper without a character of it changing, and the poller expectation "N:2 N.Status.ICMP.Native" guards the same number from the other side.

For the second situation, a run of 127.0.0.1 and 127.0.0.2 with no protocols on either has no counterpart at present. I assert that DiscoveredNodes, DiscoveredVolumes, DiscoveredPollers and DiscoveredMACAddresses are each empty. Assert.Empty also fails on a null collection, which suits me, because the main test already enumerates these collections directly and an empty run should not force a consumer to treat them differently. I use the same cast to CoreDiscoveryPluginResult and the same profile ID of 3, so the only thing that differs is the input.

I considered leaving the main test alone and writing a separate mixed run. That would repeat a good deal of endpoint setup only to reach the same node and ID expectations, while the existing run already has an SNMP node and an ICMP node with exact checks. Slotting the silent endpoint in there costs little and makes the test live up to its name. The all-silent run does deserve its own test, since its expectations have nothing in common with the mixed one and a failure there should be readable at a glance.

Both tests need the same preference and the same kind of bare endpoint, so I give each a small private helper. The comment about the order of the preference list moves along with the list, because that is where a reader needs it. The silent endpoint helper sets only the address, in the same way for the constructor argument and IPAddress. I deliberately attach no features: an address that answered nothing has probably yielded no details, pollers or volumes, and inventing leftovers would test a state that may never occur.

Some comments have to follow. The opening comment speaks of a run of two endpoints, which stops being true, so it should talk about runs in general and say where the silent endpoint sits. The note above the node assertion explains IDs 1 and 2, and it should also say that the silent endpoint takes no ID, since the numbers alone do not reveal that an address was passed over.

One thing remains to be checked, and that is the parser itself. The test name suggests that it already passes over endpoints without a protocol, and I think it probably numbers nodes as it builds them, but these lines do not prove either point. If one of the new expectations fails, I would treat that as a defect in the parser to be dealt with there, not as a reason to relax the test. The volume, profile ID and MAC expectations of the main test stay exactly as they are, because a silent endpoint has nothing to contribute to any of them.

@@ -1,10 +1,11 @@
 /*
- * Feeds a discovery run of two endpoints through ResultParser with a preference of SNMP, then WMI,
+ * Feeds discovery runs through ResultParser with a preference of SNMP, then WMI,
  * then ICMP, and checks the plugin result it builds. The first endpoint carries ICMP and SNMP
  * contexts, node pollers of three technologies, two volumes and MAC addresses that repeat in a
  * different case. The second endpoint answers ICMP only. The assertions show how the chosen
  * protocol filters pollers and credentials, how node IDs are numbered, and which volumes and MAC
- * addresses are kept.
+ * addresses are kept. An endpoint that answers no protocol sits between those two and must leave
+ * no trace in the result. Another run holds only such endpoints and must give an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 {
     public class ResultParserTests
     {
+        // The order of this list sets the preference: the first listed context type that an
+        // endpoint has is the one its node uses.
+        private static TechnologyPreferenceHelper CreatePreference()
+        {
+            return new TechnologyPreferenceHelper(new List<Type> { typeof(DiscoveredSnmpContext), typeof(DiscoveredWmiContext), typeof(DiscoveredIcmpContext) });
+        }
+
+        // An endpoint that answered no protocol, so it has an address and nothing else.
+        private static DiscoveredEndpoint CreateSilentEndpoint(string address)
+        {
+            return new DiscoveredEndpoint(address) { IPAddress = IPAddress.Parse(address) };
+        }
+
         [Fact]
         public void EachLiveEndpointBecomesOneNodeOfThePreferredProtocolWithItsVolumesPollersAndMacs()
         {
@@ -59,16 +73,18 @@
 
             var run = new DiscoveryRun();
             run.Endpoints.Add(snmpEndpoint);
+            // Nothing answered at this address. It sits between the two live endpoints, so a node
+            // built for it or an ID spent on it would show in the assertions below.
+            run.Endpoints.Add(CreateSilentEndpoint("127.0.0.3"));
             run.Endpoints.Add(icmpEndpoint);
-            // The order of this list sets the preference: the first listed context type that an
-            // endpoint has is the one its node uses.
-            var preference = new TechnologyPreferenceHelper(new List<Type> { typeof(DiscoveredSnmpContext), typeof(DiscoveredWmiContext), typeof(DiscoveredIcmpContext) });
+            var preference = CreatePreference();
 
             // The last argument is the profile ID, which every poller in the result carries.
             var result = (CoreDiscoveryPluginResult)new ResultParser().ParseResultFromDiscoveryRun(run, preference, 3);
 
-            // Nodes get IDs 1 and 2 in run order. The credential ID 7 comes from the SNMP context,
-            // and the ICMP node has no credential, so its part of the string is empty.
+            // Nodes get IDs 1 and 2 in run order, and the silent endpoint between them gets neither
+            // a node nor an ID. The credential ID 7 comes from the SNMP context, and the ICMP node
+            // has no credential, so its part of the string is empty.
             Assert.Equal(new[] { "127.0.0.1 SNMP 1 7", "127.0.0.2 ICMP 2 " }, result.DiscoveredNodes.Select(n => string.Format("{0} {1} {2} {3}", n.IP, n.SubType, n.NodeID, n.CredentialId)));
             DiscoveredVolume volume = Assert.Single(result.DiscoveredVolumes);
             Assert.Equal(1, volume.DiscoveredNodeID);
@@ -79,5 +95,21 @@
             Assert.True(result.DiscoveredPollers.All(p => p.ProfileID == 3));
             Assert.Equal(new[] { "00AABBCCDD01", "00AABBCCDD02" }, result.DiscoveredMACAddresses.Select(m => m.MACAddress));
         }
+
+        [Fact]
+        public void RunInWhichNoEndpointAnswersGivesAnEmptyResult()
+        {
+            var run = new DiscoveryRun();
+            run.Endpoints.Add(CreateSilentEndpoint("127.0.0.1"));
+            run.Endpoints.Add(CreateSilentEndpoint("127.0.0.2"));
+
+            var result = (CoreDiscoveryPluginResult)new ResultParser().ParseResultFromDiscoveryRun(run, CreatePreference(), 3);
+
+            // The collections are expected to be there and empty, not null.
+            Assert.Empty(result.DiscoveredNodes);
+            Assert.Empty(result.DiscoveredVolumes);
+            Assert.Empty(result.DiscoveredPollers);
+            Assert.Empty(result.DiscoveredMACAddresses);
+        }
     }
 }
